The repeating section accepts a node number when it is constructed, but only the base class uses it. The child attributes, the string field, the starting values and the parent lookup are all tied to the fixed numbers 50 to 56. The section therefore only holds together when it is placed at 50. At any other number it would register its children and reach for its parent in slots that belong to something else. Make the whole section follow the number it is given, with placement at 50 behaving exactly as it does today.

The constructor takes nodeNo and hands it to the base constructor, and then ignores it. RowCount, MinRows, MaxRows and CurrRow are created with the literals 51 to 54, and the string field with 55. buildRef repeats the assumption: it writes starting values to attrs[51] to attrs[54] and attrs[56], and takes the EndlessParent for each of them from formRoot.node[50]. So the parameter looks as if it positions the section, while in practice it positions only the part the base class knows about.

Today this does no harm, because Group__BPR455__sid1__VelraRo constructs the section as "Endless1" with the number 50, and every literal matches that. The weakness is that the agreement is accidental. If the form layout shifts, someone changes one argument in the group and reasonably expects the section to move with it. Nothing at compile time would tell them that twenty more places in this class also have to move, some of them in a different method from the constructor.

With 50, the present lines give children 51, 52, 53, 54 and 55, initial values on 51 to 54 and 56, and node[50] as parent. The new lines compute the same numbers from 50, so the existing caller gets the same result. With 70, the present lines still create the children at 51 to 55 and still look up node[50], although the base was told 70. The new lines create the attributes at 71 to 74 and the field at 75, set starting values on 71 to 74 and 76, and use node[70] as the parent.

I want one source for the position, so the constructor stores nodeNo in a private readonly field, sectionNo, and buildRef works from that. The base class probably keeps the number as well, but I don't want to rest on a member I would have to guess at, and a small private copy is cheap. The constructor that takes a single name chains to the one taking an array and passes nodeNo along, so setting the field in the latter covers both ways of constructing the section. buildRef has to run after construction, so the field is always set by the time it is read.

Named constants for 50 to 56 would tidy the literals but leave the real fault, since the parameter would still be ignored. I also considered using this directly as the EndlessParent instead of looking it up in formRoot.node. The two are probably the same object, but that depends on how the base registers itself, so I keep the lookup and only change its index. It is now done once into a local, because all five attributes receive the same parent.

The offset of 6 deserves a word. No child here is created with that number: the field takes offset 5, and the attribute right after it is most likely one the field creates for itself. That matches the existing gap between 55 and 56, so I treat it as relative to the section like the rest, and the comment in buildRef describes it as the number following the string field. The header comment names absolute slots and has to be reworded, or it would be false for any other position.

I leave the order of operations within each attribute alone: setExpr first, then EndlessParent. I also keep the setExpr calls written out rather than feeding them through a shared helper, because two kinds of argument are passed, plain integers and a ValueNothing cast to Expr, and a common parameter type would rely on a conversion I have not checked. The child constructors must accept a computed int where they now get a literal, which is probably the case since nodeNo itself is an int.

A test should construct the section at 50 and confirm that attributes 51 to 54 and 56 carry 1, 1, int.MaxValue, nothing and nothing, with node[50] as their parent. A second one should place it at another number, such as 70, in a form with enough slots, and check the same values at 71 to 74 and 76 with node[70] as parent. It should also check that slots 51 to 56 are left untouched, since that is where a forgotten literal would show up.

@@ -1,11 +1,16 @@
 /*
- * Lays out a small repeating section with four row-control attributes and one string field at slot
- * 55. buildRef must run after construction: it builds the base and child references, marks the
- * control attributes, and gives attributes 51 to 54 and 56 starting values, all with
- * formRoot.node[50] as EndlessParent. No observers are wired here.
+ * Lays out a small repeating section with four row-control attributes and one string field, all
+ * numbered from the nodeNo given to the constructor: the attributes take the next four numbers and
+ * the field the fifth. buildRef must run after construction: it builds the base and child
+ * references, marks the control attributes, and gives those four attributes and the one numbered
+ * nodeNo + 6 starting values, all with formRoot.node[nodeNo] as EndlessParent. No observers are
+ * wired here.
  */
 using LandaRio.Delf.Base;
 public class Endless__BPR455__sid1__VelraRo__Endless1 : Endless {
+    // Number of this section in the form; its attributes and its field are numbered from here.
+    private readonly int sectionNo;
+
     /// <summary>
     /// Chains with null names, so the other constructor runs unnamed and this.name is set only
     /// afterwards.
@@ -19,10 +24,11 @@
     }
     public Endless__BPR455__sid1__VelraRo__Endless1(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[5];
-        subNode[0] = new AttrRowCount(formRoot, (Section)this, "RowCount", 51, (Type)Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, (Section)this, "MinRows", 52, (Type)Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, (Section)this, "MaxRows", 53, (Type)Type.typeInt, int.MaxValue);
-        subNode[3] = new Attr(formRoot, (Section)this, "CurrRow", 54, (Type)Type.typeInt);
+        sectionNo = nodeNo;
+        subNode[0] = new AttrRowCount(formRoot, (Section)this, "RowCount", nodeNo + 1, (Type)Type.typeInt, 1);
+        subNode[1] = new Attr(formRoot, (Section)this, "MinRows", nodeNo + 2, (Type)Type.typeInt, 1);
+        subNode[2] = new Attr(formRoot, (Section)this, "MaxRows", nodeNo + 3, (Type)Type.typeInt, int.MaxValue);
+        subNode[3] = new Attr(formRoot, (Section)this, "CurrRow", nodeNo + 4, (Type)Type.typeInt);
         Section[] nodes = subNode;
         int index = 4;
         Form form = formRoot;
@@ -32,7 +38,7 @@
         fieldNames[1] = "RowManagerLines";
         fieldNames[2] = "";
         // The string field's names are given as an array, not a cached name.
-        nodes[index] = new Field__StandardString(form, (Section)section, fieldNames, 55);
+        nodes[index] = new Field__StandardString(form, (Section)section, fieldNames, nodeNo + 5);
     }
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
@@ -48,18 +54,19 @@
         ((Section)(Attr)(object)subNode[1]).EndlessCtrl = true;
         ((Section)(Attr)(object)subNode[2]).EndlessCtrl = true;
         ((Section)(Attr)(object)subNode[3]).EndlessCtrl = true;
-        // RowCount and MinRows start at 1, MaxRows at int.MaxValue, and CurrRow and attrs[56] at
-        // nothing.
-        attrs[51].setExpr(1);
-        attrs[51].EndlessParent = (Endless)(object)formRoot.node[50];
-        attrs[52].setExpr(1);
-        attrs[52].EndlessParent = (Endless)(object)formRoot.node[50];
-        attrs[53].setExpr(int.MaxValue);
-        attrs[53].EndlessParent = (Endless)(object)formRoot.node[50];
-        attrs[54].setExpr((Expr)ValueNothing.valueNothing);
-        attrs[54].EndlessParent = (Endless)(object)formRoot.node[50];
-        attrs[56].setExpr((Expr)ValueNothing.valueNothing);
-        attrs[56].EndlessParent = (Endless)(object)formRoot.node[50];
+        Endless owner = (Endless)(object)formRoot.node[sectionNo];
+        // RowCount and MinRows start at 1, MaxRows at int.MaxValue, and CurrRow and the attribute
+        // whose number follows the string field's at nothing.
+        attrs[sectionNo + 1].setExpr(1);
+        attrs[sectionNo + 1].EndlessParent = owner;
+        attrs[sectionNo + 2].setExpr(1);
+        attrs[sectionNo + 2].EndlessParent = owner;
+        attrs[sectionNo + 3].setExpr(int.MaxValue);
+        attrs[sectionNo + 3].EndlessParent = owner;
+        attrs[sectionNo + 4].setExpr((Expr)ValueNothing.valueNothing);
+        attrs[sectionNo + 4].EndlessParent = owner;
+        attrs[sectionNo + 6].setExpr((Expr)ValueNothing.valueNothing);
+        attrs[sectionNo + 6].EndlessParent = owner;
     }
     /// <summary>
     /// Re-triggers the RowCount attribute's observers for the given environment.
